The restart warning after an inactivity or time profile restart is lost if a server login dialog is built but never shown, because building it already uses the warning up. The warning should stay available until a server login dialog is really about to appear, and still appear in only one of them by default. A dialog built earlier but shown after another should lose its warning, though it may still wait for a manual login. Changing the warning mode on a dialog should update an open window, and a mode set that way should be respected. Project dialogs must not affect any of this.

The restart warning tells an operator why the client is back at the login screen, and it should appear once, in the first server login of the process. The present code keeps that promise with the static flag _isFirstLogin, but it clears the flag in HandleShowRestartedWarningMode, which the server-login constructor calls. So the promise is really about the first dialog built, not the first dialog anybody sees.

Building and showing are separate steps in this class. A caller can construct a DialogLogin, decide against it, and construct another one later. Show can also stop before the window appears, for instance if the window constructor or the pre-configure handler throws. In each case the flag is already false and the warning is gone, although nobody has read it.

Take two dialogs, both built with RestartedByTimeProfile, where the first is never shown. Today the first constructor keeps its mode and sets _isFirstLogin to false. The second constructor then finds the flag false, resets ShowRestartedWarning to NoWarning, and RestartedWarningVisible gives Collapsed. The operator gets an ordinary login dialog. When the flag is cleared only on the way to the screen, the second constructor still finds it true, keeps RestartedByTimeProfile, and the warning is there when that dialog opens.

There is a second effect in the same method. While a warning mode is kept, the code sets AutoLogin to false on the connection info, so the dialog waits and the text can be read. In the example above, the second dialog loses that too: if its own connection info has AutoLogin set, the client probably logs straight in. Keeping the mode for the second dialog also brings the suppression back, which is the right pairing.

The suppression has to stay in the constructor. ServerLoginModel is built from the same connection info directly after the warning is handled, and I do not want to assume that it reads AutoLogin again later. So I split the work: the constructor settles the mode and the AutoLogin value, while Show settles whether the warning has been used up.

Moving only the clearing of the flag opens a new gap. Two dialogs can now be built while the flag is still true, and both keep a warning. If both are then shown, the warning appears twice. Show therefore has to look at the flag once more before it creates the window, and reset the mode to NoWarning if another server login has been shown in the meantime. Doing it before the window exists means the window never starts out with an outdated text.

That late reset has a price which I accept. The second of two such dialogs has already had AutoLogin turned off in its constructor, so it loses the warning but still waits for the operator to press connect. Turning AutoLogin back on from Show would change the connection info behind a model that has already been built, and whether the model follows is something I would have to check. Waiting for one click is the safer outcome in a rare order of events.

ShowRestartedWarning has a public setter, and today a mode set after construction simply wins, even on a later dialog. A blind reset in Show would take that away. I need to tell a mode given to the constructor from a mode chosen afterwards, so the dialog remembers which of the two it holds. The public setter marks the mode as the caller's own choice, and Show leaves such a mode alone. Internal changes go through a private method that does not touch that mark.

Showing the same dialog twice needs the same care. At present an instance keeps its mode between calls, so its warning is still there the second time. If Show compared only against the static flag, the second call would find the flag cleared by the first one and drop the warning. Once the dialog is about to appear, I release the mark along with clearing the flag, so a repeated Show on that instance leaves its mode as it is.

The point at which the warning counts as used matters as well. I put it after the pre-configure handler and before auto login begins. If the handler throws, the warning remains available and the dialog still counts as holding its constructor mode. I considered waiting for a rendering event from the window, but a very quick automatic login might close the window before such an event arrives, and then a later dialog could show a warning that today it would not. Clearing the flag just before connecting is predictable and needs no event subscription.

Two existing rules must survive. First, a server login shown with NoWarning still uses up the chance, because the warning belongs to the first login and not to the first dialog that happens to carry a warning; so the flag is cleared whatever the mode is. Second, project dialogs never touch the flag, since only the server-login constructor reaches it. Show is shared by both kinds, so the instance records whether it was built for a server login, and only then clears the flag. I prefer a recorded fact to testing the type of SubViewModel, because that property can be assigned from outside.

The remaining weakness is notification. The comment on ShowRestartedWarning says plainly that neither it nor RestartedText nor RestartedWarningVisible raises PropertyChanged, so a window only gets what it reads when it binds. Now that the mode can legitimately change between construction and display, I want every change to announce all three names, since the text and the visibility both derive from the mode. A pre-configure handler that adjusts the mode after the window has been created then gets a correct display, provided the window binds those properties, which it probably does. I raise the events on every set without comparing values, as FirePropertyChanged is otherwise used with plain setters like this.

The static flag needs no locking for this. It is read and written from the constructor and from Show, and Show creates a WPF window, so this probably all happens on the UI thread. The comments that describe the flag as belonging to the first dialog built, including the one at the top, become false and have to say shown instead. Public names and constructor signatures stay as they are, so the window code that sets ConnectEnabled and CancelEnabled on the model is unaffected.

A test should pin down the orders of events, resetting the static flag between cases. Building two dialogs with RestartedAfterUserInactivity and showing neither should leave both with that mode and AutoLogin false. Showing one and then the other should leave the second with NoWarning, unless its mode was set through the property. A server dialog built after another has been shown should get NoWarning and leave AutoLogin untouched. Showing a project dialog first should not cost the server dialog its warning. Finally, setting the mode should raise PropertyChanged for ShowRestartedWarning, RestartedText and RestartedWarningVisible.

@@ -4,8 +4,9 @@
  * a DialogLoginWindow owned by the application's main window, lets an optional handler adjust it,
  * starts connecting at once if the sub view model asks for auto login, and then blocks until the
  * window closes. Connect and Cancel disable their buttons and hand off to the sub view model, and
- * the window re-enables them when it hears back. A static flag lets the restart warning appear
- * only for the first server-login dialog built in the process.
+ * the window re-enables them when it hears back. A static flag lets a restart warning given to the
+ * constructor appear only in the first server-login dialog shown in the process. Building a dialog
+ * without showing it does not use the warning up.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,15 @@
         private string _progressText;
         private ImageSource _bannerImage;
         private IPreConfigureDialogHandler _preConfigureDialogHandler;
+        private ShowRestartWarningMode _showRestartedWarning;
+
+        // True only for dialogs built by the server-login constructor. Project dialogs never use
+        // up the restart warning.
+        private readonly bool _isServerLogin;
+
+        // True while the warning mode is still the one settled by the constructor. Show may drop
+        // that mode, but never one that was set through ShowRestartedWarning.
+        private bool _isWarningFromConstructor;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<HelpRequestedEventArgs> HelpRequestEvent;
@@ -235,13 +245,21 @@
 
 
         /// <summary>
-        /// Neither this nor RestartedText or RestartedWarningVisible raises PropertyChanged, so the
-        /// constructor's value is what the window reads when it binds.
+        /// Setting this also raises PropertyChanged for RestartedText and RestartedWarningVisible,
+        /// which both follow from it. A mode set here is the caller's own choice, so Show keeps it
+        /// even when another server-login dialog has already been shown.
         /// </summary>
         public ShowRestartWarningMode ShowRestartedWarning
         {
-            get;
-            set;
+            get
+            {
+                return _showRestartedWarning;
+            }
+            set
+            {
+                _isWarningFromConstructor = false;
+                ChangeRestartedWarning(value);
+            }
         }
 
 
@@ -305,11 +323,10 @@
             {
                 BannerImage = uiConnectionInfo.LogoImage;
             }
-            // The mode must be stored before HandleShowRestartedWarningMode, which may reset it
-            // and clear AutoLogin on the same connection info that the ServerLoginModel is then
-            // built from.
-            ShowRestartedWarning = showRestartWarningMode;
-            HandleShowRestartedWarningMode(uiConnectionInfo);
+            _isServerLogin = true;
+            // The warning must be settled before the ServerLoginModel is built, because this may
+            // clear AutoLogin on the same connection info that the model is built from.
+            InitializeRestartedWarning(uiConnectionInfo, showRestartWarningMode);
             SubViewModel = new ServerLoginModel(uiConnectionInfo) { EnsureDomain = ensureDomain };
             LangDir = langDir;
             _preConfigureDialogHandler = preConfigureDialogHandler;
@@ -352,6 +369,10 @@
         /// </summary>
         public bool Show()
         {
+            // Another server-login dialog may have been shown since this one was built. This runs
+            // before the window exists, so the window never starts out with an outdated warning.
+            DropOutdatedRestartedWarning();
+
             var owner = Application.Current.MainWindow;
             _loginWindow = new DialogLoginWindow(this) { Owner = owner };
 
@@ -361,6 +382,10 @@
             {
                 _preConfigureDialogHandler.PreConfigureDialog(_loginWindow);
             }           
+
+            // Nothing before this point uses the warning up, so it is still available to a later
+            // dialog if creating or pre-configuring the window fails.
+            UseUpRestartedWarning();
 
             // Auto login starts connecting before ShowDialog, so progress can already be running
             // when the window appears.
@@ -377,27 +402,59 @@
 		}
 
         /// <summary>
-        /// Static, so every DialogLogin in the process shares it. Only the server-login constructor
-        /// reads or clears it.
+        /// Static, so every DialogLogin in the process shares it. It stays true until Show is about
+        /// to open the first server-login dialog, whatever warning mode that dialog has.
         /// </summary>
         private static bool _isFirstLogin = true;
-        private void HandleShowRestartedWarningMode(UIConnectionInfo uiConnectionInfo)
-        {
-            // For example, a second server dialog built with RestartedByTimeProfile is forced to
-            // NoWarning, so RestartedWarningVisible returns Collapsed.
-            if (!_isFirstLogin)
-            {
-                ShowRestartedWarning = ShowRestartWarningMode.NoWarning;
-            }
+
+        /// <summary>
+        /// Settles the mode given to the server-login constructor, without using the warning up.
+        /// </summary>
+        private void InitializeRestartedWarning(UIConnectionInfo uiConnectionInfo, ShowRestartWarningMode mode)
+        {
+            // For example, a server dialog built with RestartedByTimeProfile after another one has
+            // been shown is forced to NoWarning, so RestartedWarningVisible returns Collapsed.
+            ChangeRestartedWarning(_isFirstLogin ? mode : ShowRestartWarningMode.NoWarning);
+            _isWarningFromConstructor = true;
 
             if (ShowRestartedWarning == ShowRestartWarningMode.RestartedAfterUserInactivity
                 || ShowRestartedWarning == ShowRestartWarningMode.RestartedByTimeProfile)
             {
-                // While a warning is shown, AutoLogin is turned off on the connection info, so
-                // login is not started automatically from it.
+                // While a warning is pending, AutoLogin is turned off on the connection info, so
+                // login is not started automatically from it. It stays off even if Show drops the
+                // warning later.
                 uiConnectionInfo.AutoLogin = false;
             }
-            _isFirstLogin = false;
+        }
+
+        /// <summary>
+        /// Resets the constructor's mode if another server-login dialog has been shown meanwhile.
+        /// </summary>
+        private void DropOutdatedRestartedWarning()
+        {
+            if (_isWarningFromConstructor && !_isFirstLogin)
+            {
+                ChangeRestartedWarning(ShowRestartWarningMode.NoWarning);
+            }
+        }
+
+        private void UseUpRestartedWarning()
+        {
+            if (_isServerLogin)
+            {
+                _isFirstLogin = false;
+                // From here on the mode belongs to this dialog, so showing the same instance again
+                // does not drop its warning.
+                _isWarningFromConstructor = false;
+            }
+        }
+
+        private void ChangeRestartedWarning(ShowRestartWarningMode mode)
+        {
+            _showRestartedWarning = mode;
+            FirePropertyChanged("ShowRestartedWarning");
+            FirePropertyChanged("RestartedText");
+            FirePropertyChanged("RestartedWarningVisible");
         }
 
         private void FirePropertyChanged(string propertyName)
